The execute-connect conversions leave no diagnostics. When copying a request or a reply fails, nothing records which direction was running, which types were involved or which field names were being matched. That matters most for replies, where the table's prefix differs from the input type's name. Please make both conversions report this. Failures should be reported by default, while successful conversions should be reported only when someone asks for that detail. The output must contain no field values, since a request carries registration data. Returned objects and exceptions reaching the caller must stay as they are.

Both conversions do the same thing at their core: they create an empty result, create a CopyValue, hand it a name table together with the input and the result, and return the result. The call to CopyTo is where all the work happens, and nothing around it says anything. If it throws, the caller gets whatever exception the copier raises, with no hint from this class about which table was in use.

The reply side shows why that is awkward. The comment above its table already states that the rows use the prefix AppResExecuteConnect while the input type is AppResExtExecuteConnect. Whether the copier cares about that first segment is something I still have to check in CopyValue, so I do not want to touch the names on a guess. What I can do is make the two facts appear side by side in the output, so that anyone looking at a failed reply sees the table's spelling and the real type at once.

I wrap each CopyTo call in a try block, write a trace event in the catch, and rethrow with a bare throw. That keeps the same exception object and type going to the caller, which matters because code further up may well catch specific types. Wrapping the failure in a new exception with a richer message would be easier to read in a stack dump, but it would change what callers catch, so I rule it out.

For the output I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and can be tuned through configuration. Its starting level is Error, so failures are written and successes are not. Raising the level to Verbose also gives one event for each successful copy. Plain Trace.WriteLine would have no such switch, and an always-on line for every connect would soon be ignored.

I also consider a warning whenever a row's prefix differs from the input type's name. On the reply side that condition holds for the rows as they stand, so it would fire on every reply, including ones that copy perfectly well. A permanent false alarm is worse than none, so the names are simply written out with the outcome, and the table comment says where to look.

Take a reply whose copy throws an ArgumentException. Under the present lines the exception leaves ToResSdkIF and that is all. Under the new ones an Error event comes first: it starts with "ToResSdkIF failed with System.ArgumentException copying", continues with the full name of the input's type, ending in AppResExtExecuteConnect, and then lists the pairs, the first beginning with AppResExecuteConnect.Result. The same exception then continues to the caller. For a request that copies cleanly, nothing is written at the default level, and at Verbose the event starts with "ToReqMessage copied".

A null input needs care, since diagnostics must not introduce a failure of their own. Today null goes straight into CopyTo, and whatever happens there is the behaviour. I leave that alone and only make sure the description writes the word null instead of asking a null reference for its type. The result is always freshly constructed, so it needs no such check. One residual risk is a trace listener that throws inside the catch, which would replace the copier's exception; I accept that, because swallowing listener errors would hide a broken logging setup.

Values stay out of the text on purpose. The helper reads types and table names only, never a property of the input or the result. For the same reason I record the exception's type but not its message, because a copier's message could quote the value it failed on. The caller still has the full exception, so nothing is lost there. The helper also returns before building any string when the level is switched off, so a normal connect pays only for a level check.

A test should attach a listener and pin down four things: a failing copy produces exactly one Error event naming the method and the pairs, the exception that arrives is the same instance the copier threw, a successful copy is silent at the default level, and it yields one Verbose event once the level is raised. A further check that a recognisable value in the input never appears in the text would guard the privacy rule. TraceEvent calls depend on the TRACE symbol, which build configurations probably define already, but that is worth confirming for the release build.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_5.Convert
 {
     /// <summary>
@@ -10,6 +12,12 @@
         /// ExecuteConnectParameter
         /// </summary>
         private ExecuteConnectParameter() { }
+
+        /// <summary>
+        /// Diagnostic output of both conversions. Only failures are written by default.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ExecuteConnectParameter", SourceLevels.Error);
 
         /// <summary>
         /// static method of int-message create function
@@ -39,7 +47,16 @@
                  new MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.
                      AppReqExtExecuteConnect();
             CopyValue copyVal = new CopyValue();
-            copyVal.CopyTo(true, conv, input, result);
+            try
+            {
+                copyVal.CopyTo(true, conv, input, result);
+            }
+            catch (Exception e)
+            {
+                TraceCopy("ToReqMessage", conv, input, result, e);
+                throw;
+            }
+            TraceCopy("ToReqMessage", conv, input, result, null);
             return result;
         }
 
@@ -55,7 +72,7 @@
             MessageSetup5_2Library.IF.AppResExtExecuteConnectNS.AppResExtExecuteConnect input)
         {
             // These rows use the prefix "AppResExecuteConnect", while the input type is
-            // AppResExtExecuteConnect.
+            // AppResExtExecuteConnect. The trace output shows both names together.
             string[,] conv = new string[,] 
             {
                 {"AppResExecuteConnect.Result", 
@@ -69,9 +86,43 @@
 
             CopyValue copyVal = new CopyValue();
             // Passing false copies the reply into the SDK object.
-            copyVal.CopyTo(false, conv, input, result);
+            try
+            {
+                copyVal.CopyTo(false, conv, input, result);
+            }
+            catch (Exception e)
+            {
+                TraceCopy("ToResSdkIF", conv, input, result, e);
+                throw;
+            }
+            TraceCopy("ToResSdkIF", conv, input, result, null);
             return result;
         }
 
+        /// <summary>
+        /// Writes the outcome of one copy: both types and every name pair, no field values.
+        /// </summary>
+        private static void TraceCopy(string method, string[,] conv, object input,
+            object result, Exception error)
+        {
+            TraceEventType level =
+                error == null ? TraceEventType.Verbose : TraceEventType.Error;
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder(method);
+            text.Append(error == null ? " copied " :
+                " failed with " + error.GetType().FullName + " copying ");
+            text.Append(input == null ? "null" : input.GetType().FullName);
+            text.Append(" to ").Append(result.GetType().FullName);
+            for (int i = 0; i < conv.GetLength(0); i++)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(conv[i, 0]).Append(" <-> ").Append(conv[i, 1]);
+            }
+            trace.TraceEvent(level, 0, text.ToString());
+        }
     }
 }
